The extreme-value test is named for reporting only while checking is on, yet it never switches checking off again to show that flags stop. It also never covers x alone going out of range. Both halves of the contract should be pinned down.

ExtremeValuesAreReportedOnlyWhileChecked covers four steps. The first SetData runs without checking and leaves YMin at double.MaxValue. Checking is then switched on, and the next SetData raises both the X and Y flags. Append(1) with (3, 9) raises only YDataLimitExceeded. Append(2) with NaN and infinity raises only DoubleLimitExceeded. The test ends there. Two cases are missing: an item that goes past the x limit while y stays inside, and the return to unchecked mode. The second is what the test name promises, and at present only the state before checking starts shows it.

I extend the same test rather than writing a new one. The source ring's read position is already known at this point, and running the new steps under both theory rows covers the LineStrip and TriangleStrip widths at no extra cost. After the three reads of indices 0, 1 and 2, the next append reads source index 3. I set it to (6, 5). The x value 6 is past XMax 4, and the y value 5 lies within 2 to 9, so the result should be XDataLimitExceeded alone, with XMax rising to 6 and YMax staying at 9. Today nothing checks that the x flag can come without the y flag.

Next I turn CheckExtremeValues off and write (8, 12) into index 4, the next index read. Both values are past the limits. Unchecked, the append should return SetDataResult.OK. The statistics should keep 6 and 9, because unchecked appends do not fill them, which matches the second assertion of the test. If leaving checking mode reset the statistics or kept flagging, these assertions would catch it.

A short summary on the theory records the sequence, so a reader can see how the read positions advance. No helper changes are needed, because Append already returns the SetDataResult and the X and Y arrays are public.

@@ -340,6 +340,10 @@
 
         [Theory]
         [InlineData(1)]
+        /// <summary>
+        /// Checking is switched on, fed items beyond each limit in turn, and switched off again, after
+        /// which items beyond the limits are accepted silently.
+        /// </summary>
         [InlineData(4)]
         public void ExtremeValuesAreReportedOnlyWhileChecked(int lineWidth)
         {
@@ -369,6 +373,22 @@
                 // DoubleLimitExceeded and leave YMax at 9.
                 Assert.Equal(SetDataResult.DoubleLimitExceeded, chart.Append(2));
                 Assert.Equal(9, chart.Signal.Statistics.YMax);
+
+                chart.X[3] = 6;
+                chart.Y[3] = 5;
+                // Index 3 is read next: x 6 goes past 4 while y 5 stays within 2 to 9, so only the
+                // x flag is raised and XMax becomes 6.
+                Assert.Equal(SetDataResult.XDataLimitExceeded, chart.Append(1));
+                Assert.Equal(6, chart.Signal.Statistics.XMax);
+                Assert.Equal(9, chart.Signal.Statistics.YMax);
+
+                chart.Signal.CheckExtremeValues = false;
+                chart.X[4] = 8;
+                chart.Y[4] = 12;
+                // Unchecked again, index 4 with (8, 12) is past both limits but reports OK and
+                // leaves the statistics as they were.
+                Assert.Equal(SetDataResult.OK, chart.Append(1));
+                Assert.Equal(new[] { 6.0, 9 }, new[] { chart.Signal.Statistics.XMax, chart.Signal.Statistics.YMax });
             }
         }
 
